Clients that need a broker's application-number ranges for an issue on both exchange segments have to send two requests today, one for bse_ipo and one for nse_ipo, because any segment value other than exactly bse_ipo falls back to nse_ipo. Please let a request ask for both segments at once with a segment value of exactly all. The combined answer should say which segment each range belongs to, and should keep each segment's rows together. Requests that name a single segment, or send an empty or unrecognised value, must behave exactly as they do now.

Today Notify reads three request fields: the broker from 64056, the issue from 63032 and the exchange segment from 63001. It trims all three and then normalises the segment with a case-sensitive check. Anything that is not exactly bse_ipo becomes nse_ipo. That segment then goes into an equality condition, ExchSeg='...', in both the MSSQL and the MySQL select. So each request can only ever return the ranges of one segment. A client that wants the full picture for a broker and issue needs two round trips, and it has to merge two "Record i of n" sequences that each count from one.

I want a request with a segment value of exactly all to return the ranges of both segments in one go. The value has to be an exact, lower-case match, like the existing bse_ipo check. A looser match would change what some existing requests return. For example, a client that sends ALL today gets nse_ipo rows, and it must keep getting them. An empty value also still means nse_ipo. So I only widen the existing branch: a new flag, bAllSegs, is true when the trimmed value equals all, and the fallback to nse_ipo applies only when the flag is false and the value is not bse_ipo. The comment on that check has to change as well. It currently says that anything other than bse_ipo is queried as nse_ipo, which stops being true once all is accepted.

For the query, I considered leaving ExchSeg out of the where clause when all is requested. That would match whatever segment values happen to be stored, and that is more than the request asks for. Instead I use an explicit list, ExchSeg in ('bse_ipo','nse_ipo'), which names exactly the two segments the handler understands. This literal is fixed, so it needs no escaping. The single-segment branch still goes through EscapeSql just as before.

Both dialect branches would need the same segment logic, and copying it into each would invite drift. So I build the segment part once, in a small private static helper, and both query strings end with it. For a single segment the helper returns ExchSeg='...' followed by a space, which is character for character the tail the queries have now. The only other change in the single-segment text is that the select list gains ExchSeg. That column already exists, since the where clause filters on it. Selecting it does not change which rows come back or what the response contains.

Grouping matters for the combined answer. Without an order by, the database can interleave BSE and NSE rows in any order. The record numbering would then say little, and a client could not easily split the stream. So in the all case the helper also adds order by ExchSeg,AppNoStart. That puts the bse_ipo rows first, then the nse_ipo rows, each sorted by start number. I deliberately do not add an order by to the single-segment query. Its row order stays whatever the database gives today, so existing callers see nothing new. The order by sits after the where condition, and both dialects accept it at the end of the statement, including the SQL Server form with the (nolock) table hint.

The response needs to tell the client which segment a row belongs to. When bAllSegs is set, each message also carries the row's ExchSeg value under 63001. That is the same tag the request uses for the segment, so no new field number is introduced. The field comes after AppNoStart and AppNoEnd and before the two 49166 status entries, and those entries keep their SUCCESS text and "Record i of n." format. In single-segment mode the field is not added. The messages for bse_ipo, nse_ipo, empty or unknown values therefore keep their current shape exactly. The record count iCount now covers the combined result, so the numbering runs continuously across both segments.

Failure handling does not change. If neither segment has rows, iCount is zero and the existing "No data found." exception becomes the single FAILURE message, as it does now for one segment. If only one segment has rows, those rows come back normally, each labelled with that segment. Database errors still flow into the same catch block, and the finally block still disposes dst.

Take a request with broker B1, issue I1 and segment all, where one BSE range and two NSE ranges are stored. Under the present lines, all is rewritten to nse_ipo, the query has ExchSeg='nse_ipo', and the client gets two messages: "Record 1 of 2." and "Record 2 of 2.", with no BSE data. Under the new lines, the query ends with ExchSeg in ('bse_ipo','nse_ipo') order by ExchSeg,AppNoStart. The client gets three messages. The first carries 63001 = bse_ipo and "Record 1 of 3.". The second and third carry nse_ipo, "Record 2 of 3." and "Record 3 of 3.", in ascending AppNoStart order.

Now take the same request with segment bse_ipo. Both today and afterwards the where clause ends in ExchSeg='bse_ipo', and the client receives one message with AppNoStart, AppNoEnd, SUCCESS and "Record 1 of 1.", with no segment field. The only internal difference is the extra column in the select list, and the response never reads it on this path.

The header comment at the top of the file describes what Notify sends. It needs a sentence explaining that the value all asks for both segments, that those rows carry their ExchSeg, and how they are ordered. The helper gets a summary comment of its own, in the style of EscapeSql.

A test should pin down several things:
- all returns rows from both segments, bse_ipo first and each group sorted by start number, with 63001 on every message and the record numbering spanning the whole set.
- ALL, an empty value and an unknown value still return only nse_ipo rows, without a 63001 field.
- bse_ipo returns the same messages as before.
- all with no stored rows for either segment yields the single "FAILURE: No data found." message.

@@ -2,8 +2,10 @@
  * Looks up the application-number ranges stored for one broker, issue and exchange segment, and
  * sends each matching row back as its own response message. Notify reads three request fields,
  * builds a select for the active database dialect, runs it through MDBOps and sends AppNoStart and
- * AppNoEnd for each row. Any exception, including an empty result, becomes a single FAILURE
- * message instead.
+ * AppNoEnd for each row. A segment value of exactly all asks for both bse_ipo and nse_ipo in one
+ * request; those rows also carry their ExchSeg and come back grouped by segment, bse_ipo first,
+ * each group ordered by AppNoStart. Any exception, including an empty result, becomes a single
+ * FAILURE message instead.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,13 @@
                 string sBroker = (oReadMsg.MsgGetDataString(64056, 0) ?? "").Trim();
                 string sIssueId = (oReadMsg.MsgGetDataString(63032, 0) ?? "").Trim();
                 string sExchSeg = (oReadMsg.MsgGetDataString(63001, 0) ?? "").Trim();
-                // The comparison is case-sensitive, so anything other than exactly bse_ipo,
-                // including an empty value or BSE_IPO, is queried as nse_ipo.
-                if (sExchSeg != "bse_ipo")
+                // Exactly all (lower case) asks for the ranges of both segments at once.
+                bool bAllSegs = (sExchSeg == "all");
+                // The comparison is case-sensitive, so anything other than exactly bse_ipo or all,
+                // including an empty value, BSE_IPO or ALL, is queried as nse_ipo.
+                if (!bAllSegs && sExchSeg != "bse_ipo")
                     sExchSeg = "nse_ipo";
+                string sSegFilter = BuildSegmentFilter(sExchSeg, bAllSegs);
 
                 switch (MDBOps.oDBType)
                 {
@@ -43,12 +48,12 @@
                         {
                             // The (nolock) hint lets SQL Server read without taking shared locks;
                             // the MySQL text below is otherwise identical.
-                            sQry = "select AppNoStart,AppNoEnd from BrokerAppNoRanges (nolock) where Broker='" + EscapeSql(sBroker) + "' and IssueId='" + EscapeSql(sIssueId) + "' and ExchSeg='" + EscapeSql(sExchSeg) + "' ";
+                            sQry = "select AppNoStart,AppNoEnd,ExchSeg from BrokerAppNoRanges (nolock) where Broker='" + EscapeSql(sBroker) + "' and IssueId='" + EscapeSql(sIssueId) + "' and " + sSegFilter;
                             break;
                         }
                     case MultiDBAptr.MDBType.MySQL:
                         {
-                            sQry = "select AppNoStart,AppNoEnd from BrokerAppNoRanges where Broker='" + EscapeSql(sBroker) + "' and IssueId='" + EscapeSql(sIssueId) + "' and ExchSeg='" + EscapeSql(sExchSeg) + "' ";
+                            sQry = "select AppNoStart,AppNoEnd,ExchSeg from BrokerAppNoRanges where Broker='" + EscapeSql(sBroker) + "' and IssueId='" + EscapeSql(sIssueId) + "' and " + sSegFilter;
                             break;
                         }
                 }
@@ -65,6 +70,10 @@
                     WrpMsg oResponseMsg = new WrpMsg();
                     oResponseMsg.MsgAddDataString(40001, dr["AppNoStart"].ToString().Trim());
                     oResponseMsg.MsgAddDataString(40002, dr["AppNoEnd"].ToString().Trim());
+                    // Only a combined request needs to say which segment the range belongs to;
+                    // single-segment responses keep their existing fields.
+                    if (bAllSegs)
+                        oResponseMsg.MsgAddDataString(63001, dr["ExchSeg"].ToString().Trim());
                     oResponseMsg.MsgAddDataString(49166, "SUCCESS");
                     // The second status entry numbers the row, so three rows yield Record 1 of 3.
                     // through Record 3 of 3.
@@ -102,5 +111,17 @@
                 sEscaped = sEscaped.Replace("\\", "\\\\");
             return sEscaped;
         }
+
+        /// <summary>
+        /// Returns the exchange segment part that ends the where clause. A single segment matches
+        /// that segment only, exactly as before; all matches bse_ipo and nse_ipo and orders the rows
+        /// by segment and then AppNoStart, so each segment's ranges come back together.
+        /// </summary>
+        private static string BuildSegmentFilter(string sExchSeg, bool bAllSegs)
+        {
+            if (bAllSegs)
+                return "ExchSeg in ('bse_ipo','nse_ipo') order by ExchSeg,AppNoStart ";
+            return "ExchSeg='" + EscapeSql(sExchSeg) + "' ";
+        }
     }
 }
